A web client that already holds a session, for example after its page is reloaded, can ask whether the session is still connected, but the answer is only yes or no. The user's name, timeout, expired password state and the way the login was authenticated come solely with the login itself, so the client has to keep its own copy or ask for the password again. Add a "ResumeSession" request that takes a SessionID and, for a connected session, answers what a good login answers. A session that is gone must not be an error. Existing requests keep their answers.

The login answer is put together at the end of Authenticate, once the session has been obtained. It reads session.User, fills a UserProps element with eight values and then adds loginType, SessionId and UserProps to the response. That is everything the web client learns about who is logged in, and it is tied to having just sent a user name and a password.

ValidateSessionId serves the other situation, where the client comes back with an id it already has. It calls TryGetSession and puts the boolean straight into IsValid. The session comes out of the same call, yet the method does nothing with it. So the server has the user in hand at that moment and tells the client nothing about it. That is the gap: the information exists, but no answer for a held session carries it.

The consequence falls on the client. After a reload it can learn that its session still lives, but to show a display name or apply the user's timeout it must have stored those values itself. Some of them can also go stale. IsExpired is computed by User.IsPasswordExpired at login time, and a stored copy says nothing about the state an hour later. A fresh answer from the server is better than a remembered one.

The first option I consider is letting ValidateSessionId return the user properties as well. It is the shortest route, but every present caller of that check would then get a larger answer it did not ask for, and each check would also pay for the password expiry test, which probably costs a database read. A switch on the request would avoid that, at the price of one method with two different contracts. I prefer a separate service method, ResumeSession, and leave the behaviour of ValidateSessionId exactly as it is.

The second question is how to build the answer. Copying the block of UserProps assignments into the new method would work today, but the next property given to the login would easily be forgotten in the copy. The point of the new request is that the client can treat its answer like a login answer, so both should come from one place. I move the block into a private method, AddSessionProperties, which takes the session and adds the three parameters, and Authenticate calls it where the block stands now.

Authenticate must not change in any way a client could see. The names, the fallbacks and the order of loginType, SessionId and UserProps stay the same, and the element is still filled completely before the first of the three is added. If reading a user property throws, none of them is in the response, as now. The call also stays after the catch block that returns, so such an exception is still not turned into an ErrorMessage.

ResumeSession takes its input as SessionID, spelled as ValidateSessionId spells it, and looks the session up with the same TryGetSession call. It always adds IsValid, and only when that is true does it go on to AddSessionProperties. The three login parameters are therefore declared as not required, while IsValid is. Echoing SessionId back is redundant in a strict sense, since the client has just sent it, but it lets the client pass the answer to the same handler it uses after a login. The output keeps the login's spelling, so input and output differ in the case of the last letter. I accept that rather than invent a third spelling.

Take a user whose Name is "clerk1", with no display name and no email address, whose session is still connected. Under the present lines the client sends the id to ValidateSessionId and receives IsValid true, nothing more. With ResumeSession the same id gives IsValid true, the loginType of that session, its SessionId, and a UserProps in which UserName and UserDisplayName are both "clerk1" and UserEmailAddress is an empty string. Those are the fallbacks the login applies, because it is the same code.

Now take an id whose session has ended. ValidateSessionId answers IsValid false, and ResumeSession does too, with no loginType, SessionId or UserProps beside it. The client then shows its login form. A missing SessionID becomes an empty string before the lookup, just as in the existing check, so it should end in the same false answer, unless the service layer already turns the request away because the parameter is required. I add no ErrorMessage here: a session that has run out is an ordinary outcome, and IsValid says it fully.

One case deserves a thought: the session is found, but reading its user or the expiry state fails. I let that exception travel, because answering IsValid false would claim something untrue about the session, and hiding the failure would leave the client with half an answer. Whether TryGetSession itself counts as activity that prolongs a session still has to be checked, but the existing check makes the same call, so the new request is no different from it in that respect.

The comments need to follow. The class summary lists what the client can ask for around a login and should mention the repeated answer. The summaries of Authenticate and ValidateSessionId each gain a pointer to ResumeSession, since someone reading either of them is the one most likely to need it. The description of IsValid in ValidateSessionId remains correct as it stands.

Tests should pin three things. A login followed by ResumeSession with the returned id gives the same loginType and SessionId and a UserProps with the same set of names; comparing names first is sensible, since IsExpired can rightly differ later. An id that belongs to no session gives IsValid false and none of the other three parameters. Finally, ValidateSessionId for a live session still answers IsValid alone, so that the lighter check does not quietly grow into the heavier one.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The web client's "Login" requests: the data source's properties and licences before the
-	/// login form, then the login itself and the check of a session it already holds.
+	/// login form, then the login itself, the check of a session it already holds and the
+	/// login's answer once more for such a session.
 	/// </summary>
 	[ServiceClass(typeof(ClientServiceProvider), "Login")]
 	public class ClientLoginService : ServiceClassBase
@@ -126,7 +127,8 @@
 		/// <summary>
 		/// Logs a user in with the name and password of AuthProps. A failed login answers the
 		/// core's own message as ErrorMessage; a good one the session's id and its user's
-		/// properties. loginType is the way the login was authenticated.
+		/// properties. loginType is the way the login was authenticated. ResumeSession gives a
+		/// good login's answer again while its session lasts.
 		/// </summary>
 		[ServiceMethod("Authenticate")]
 		[ServiceParameter("AuthProps", true, ServiceParameterDirection.In)]
@@ -171,6 +173,51 @@
 				return;
 			}
 
+			AddSessionProperties(session);
+		}
+
+		/// <summary>
+		/// Whether the named core session is still connected to this server (IsValid).
+		/// ResumeSession also tells whose session it is.
+		/// </summary>
+		[ServiceMethod("ValidateSessionId")]
+		[ServiceParameter("SessionID", true, ServiceParameterDirection.In)]
+		[ServiceParameter("IsValid", true, ServiceParameterDirection.Output)]
+		private void ValidateSessionId()
+		{
+			Session session;
+			SoaResponse.AddParameter("IsValid", new AppServices().TryGetSession(GetRequestProperty("SessionID", string.Empty), out session));
+		}
+
+		/// <summary>
+		/// Takes up a session the web client already holds, as after a reload of its page: whether
+		/// it is still connected to this server (IsValid) and, if it is, what Authenticate answers
+		/// for a good login. A session that is gone is no error; IsValid is then the only answer.
+		/// </summary>
+		[ServiceMethod("ResumeSession")]
+		[ServiceParameter("SessionID", true, ServiceParameterDirection.In)]
+		[ServiceParameter("IsValid", true, ServiceParameterDirection.Output)]
+		[ServiceParameter("loginType", false, ServiceParameterDirection.Output)]
+		[ServiceParameter("SessionId", false, ServiceParameterDirection.Output)]
+		[ServiceParameter("UserProps", false, ServiceParameterDirection.Output)]
+		private void ResumeSession()
+		{
+			Session session;
+			bool isValid = new AppServices().TryGetSession(GetRequestProperty("SessionID", string.Empty), out session);
+			SoaResponse.AddParameter("IsValid", isValid);
+			if (isValid)
+			{
+				AddSessionProperties(session);
+			}
+		}
+
+		/// <summary>
+		/// Answers a connected session: the way it was authenticated (loginType), its id
+		/// (SessionId) and its user's properties (UserProps). The login and the resumed session
+		/// share it, so that the web client can read both answers alike.
+		/// </summary>
+		private void AddSessionProperties(Session session)
+		{
 			User user = session.User;
 			var userProps = new Element("UserProps");
 			userProps.Properties["IsExpired"] = User.IsPasswordExpired(session);
@@ -185,17 +232,5 @@
 			SoaResponse.AddParameter("SessionId", session.ID);
 			SoaResponse.AddParameter("UserProps", userProps);
 		}
-
-		/// <summary>
-		/// Whether the named core session is still connected to this server (IsValid).
-		/// </summary>
-		[ServiceMethod("ValidateSessionId")]
-		[ServiceParameter("SessionID", true, ServiceParameterDirection.In)]
-		[ServiceParameter("IsValid", true, ServiceParameterDirection.Output)]
-		private void ValidateSessionId()
-		{
-			Session session;
-			SoaResponse.AddParameter("IsValid", new AppServices().TryGetSession(GetRequestProperty("SessionID", string.Empty), out session));
-		}
 	}
 }
